StubTextEditorBase accepts settings such as WordWrap and ScrollBars through SetProperty, but throws the values away, so GetProperty keeps answering with its built-in constants. Code that sets a value on the stub and reads it back is silently given something else. Whoever constructs the stub should be able to ask it to remember the settings it already accepts. A remembering stub should return the last value set, and should reject with an ArgumentException a value, including null, whose type differs from what GetProperty normally returns for that name. Stubs created without asking for this must behave exactly as they do today.

SetProperty sorts names into two groups. An accepted name such as "ScrollBars" or "WordWrap" reaches a bare break, and any name that falls to default throws an ArgumentException saying that the property is not supported. After the switch the method simply ends, so for an accepted name the value argument is never looked at. GetProperty answers with constants, as its own comment says. The two methods therefore share no state at all, and that is the cause of the gap.

A null object that ignores its settings is a reasonable default, but the silence is awkward here. A caller that passes an unknown name gets an exception and knows where it stands, while a caller that sets an accepted name gets no sign that the value has gone. If that caller later reads the setting back, for example to copy the view options of one editor to another, it picks up the constant instead of the value it has just supplied.

Take SetProperty("WordWrap", true) followed by GetProperty("WordWrap"). Under the present lines the first call hits break and returns, and the second returns the constant, which is false. With a stub that is asked to keep its properties, the first call stores true under "WordWrap" and the second finds that entry and returns true before the switch is reached. With a stub that is not asked, the pair still ends in false.

I want this to be a choice made at construction rather than a new default. CompareUnit creates the stub with new StubTextEditorBase() and assigns it to its editor field, and that code probably counts on the neutral answers. If every stub began to remember settings, its answers could change without anyone having asked for it. So the parameterless constructor stays, now written out explicitly because adding another constructor would otherwise remove the implicit one, and it delegates with false. Derived classes that rely on the parameterless constructor keep compiling as well.

For storage I use one dictionary keyed by property name, and I let a null dictionary mean that values are discarded. That avoids a separate flag that could disagree with the storage. One field per setting would also work, but it would need a field for each accepted name and a matching change in each branch of both switches. With the dictionary, the switch in SetProperty goes on deciding which names are accepted, and the switch in GetProperty goes on supplying the constants.

Keeping values introduces a risk that discarding them never had. Callers of GetProperty probably cast the result, so a stored string or null under "WordWrap" would surface later as a failed cast, far from the call that caused it. In keeping mode I therefore compare the value with the type of what GetProperty currently returns for that name. SetProperty("WordWrap", "yes") then throws an ArgumentException that names the property and the Boolean type, and nothing is stored. Null fails the same check, because IsInstanceOfType returns false for null. A discarding stub still ignores both values, since it returns before the check.

Asking GetProperty for the expected type, instead of listing the types a second time, keeps the constants as the single source. It also stays correct after the first store: whatever is already in the dictionary has passed the same check, so its type matches that of the constant. The same holds for "ScrollBars", where a ScrollBars member is accepted but a plain integer is refused.

A null property name needs a little care in GetProperty. Today it falls to default and throws an ArgumentException with the usual text. A dictionary lookup with a null key would throw an ArgumentNullException with different text instead, so the lookup is skipped when the name is null and the switch answers as before. In SetProperty the switch runs first, so a null or unsupported name never gets as far as the storage code.

I leave the set of accepted names alone. Font, ClientSize and CornerPanel are refused by SetProperty today, and they stay refused in both modes. Accepting them would be a separate decision about what the stub supports, and it would raise the question of who owns a stored Panel. Several comments do have to change, though: the file header and the note on the document field both say that Document and Selection are the only state, and the comments on the two property methods describe constants and discarded values without exception.

Tests should pin down both modes. A default stub must return false for "WordWrap" after true is set, and must accept a mistyped value without complaint. A keeping stub must return the constant before anything is set, then the last value set, with two different values in a row to prove that the second replaces the first. It must also throw for null and for a string under "WordWrap" while leaving the earlier value in place, and setting Font must still throw in either mode.

@@ -1,10 +1,12 @@
 /*
  * Null-object text editor that satisfies IStubTextEditor and its related interfaces without any
- * text or window. It keeps only a Document and a Selection. All other members return fixed empty
- * or neutral values, and event add and remove accessors discard their handlers. The property
- * accessor reports a fixed set of supported names and answers each with a constant.
+ * text or window. It keeps a Document and a Selection and, on request, the values passed to
+ * SetProperty. All other members return fixed empty or neutral values, and event add and remove
+ * accessors discard their handlers. The property accessor reports a fixed set of supported names
+ * and answers each with a constant, unless a value has been kept for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,11 +15,34 @@
 {
   public class StubTextEditorBase : IStubTextEditor
   {
+    /// <summary>
+    /// Values kept by SetProperty, by property name; null when the stub discards them.
+    /// </summary>
+    readonly Dictionary<string, object> keptProperties;
+
+    /// <summary>
+    /// Creates a stub that discards the values passed to SetProperty.
+    /// </summary>
+    public StubTextEditorBase()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepProperties set, GetProperty returns the last value passed to SetProperty. Example:
+    /// after SetProperty("WordWrap", true) such a stub answers true, while any other answers false.
+    /// </summary>
+    public StubTextEditorBase(bool keepProperties)
+    {
+      if (keepProperties)
+        keptProperties = new Dictionary<string, object>();
+    }
+
     #region IStubTextEditor Members
 
     /// <summary>
-    /// Apart from selection, this is the only state: it is stored and returned unchanged, with no
-    /// validation or notification.
+    /// Apart from selection and any kept properties, this is the only state: it is stored and
+    /// returned unchanged, with no validation or notification.
     /// </summary>
     IDocument document;
 
@@ -420,11 +445,16 @@
     }
 
     /// <summary>
-    /// Answers with constants. A new Font and a new Panel are created on every call. A null name or
-    /// an unlisted name throws ArgumentException naming it.
+    /// Answers with the kept value if there is one, otherwise with constants. A new Font and a new
+    /// Panel are created on every call. A null name or an unlisted name throws ArgumentException
+    /// naming it.
     /// </summary>
     public object GetProperty(string propertyName)
     {
+      object kept;
+      if (keptProperties != null && propertyName != null && keptProperties.TryGetValue(propertyName, out kept))
+        return kept;
+
       switch (propertyName)
       {
         case "GutterVisible":
@@ -455,8 +485,10 @@
     }
 
     /// <summary>
-    /// The seven accepted names discard the value. Font, ClientSize, CornerPanel and any other name
-    /// throw ArgumentException, even those that IsPropertySupported reports as supported.
+    /// The seven accepted names discard the value, unless the stub was created to keep properties;
+    /// then the value is stored, and one of the wrong type (or null) throws ArgumentException. Font,
+    /// ClientSize, CornerPanel and any other name always throw ArgumentException, even those that
+    /// IsPropertySupported reports as supported.
     /// </summary>
     public void SetProperty(string propertyName, object value)
     {
@@ -479,6 +511,16 @@
         default:
           throw new ArgumentException(string.Format("The property {0} is not supported.", propertyName));
       }
+
+      if (keptProperties == null)
+        return;
+
+      // Callers cast the result of GetProperty, so a kept value must have the type of the constant.
+      Type expectedType = GetProperty(propertyName).GetType();
+      if (!expectedType.IsInstanceOfType(value))
+        throw new ArgumentException(string.Format("The value of the property {0} must be of type {1}.", propertyName, expectedType.Name));
+
+      keptProperties[propertyName] = value;
     }
 
     #endregion
